Received data is only handed on when a complete CR LF terminated line is already in the port within 200 ms. A reply that arrives in pieces makes the read time out. When a chunk ends in the middle of a line, the read also times out. Each timeout logs an error and pops up a blocking message box on a background thread, even though nothing is really wrong. Incoming data should be collected until a line is complete, and that line should then be delivered once, in order. No timeout error should occur. A half-received line should not survive a close or a port change.

Today `Receive` is wired to the port's `DataReceived` event, and `ReceivedBytesThreshold` is 1, so it fires as soon as the first byte shows up. It then calls `ReadLine` in a loop while `BytesToRead > 0`. `ReadLine` blocks until the `NewLine` sequence "\r\n" has been read or `ReadTimeout`, 200 ms, runs out. A device that answers slowly or in several bursts is the normal case on a serial line, but here it ends in the `catch`. There a `TimeoutException` is logged as an error and shown with `MessageBox.Show` on the thread-pool thread, which stays blocked until someone dismisses the box.

The loop condition makes this worse. If one chunk holds a full line plus the start of the next, for example "OK\r\nV1", the first `ReadLine` returns "OK". `BytesToRead` is still greater than zero because of "V1", so the loop calls `ReadLine` again. That call waits for the rest of "V1" and times out if it takes longer than 200 ms. So a partial tail at the end of any burst is a timeout waiting to happen. The cause is that line framing is left to a blocking call with a fixed deadline, inside an event handler that should never block.

What I want instead is to frame the lines myself. Each event reads whatever is available with `ReadExisting`, which never waits, and appends it to a private `StringBuilder`. Every complete "\r\n" terminated line is then cut off the front of that buffer. The unfinished tail stays in the buffer until a later event brings the rest. I keep the existing drain loop on `IsOpen && BytesToRead > 0`, but now it only reads. Bytes that land while the handler runs are picked up at once rather than waiting for the next event.

I also considered simply catching `TimeoutException` separately and ignoring it. I rejected that because it keeps the 200 ms stall inside the handler on every partial line. Whether the characters read before the timeout are kept for the next call would also still have to be checked. Raising `ReadTimeout` only moves the problem around. An explicit buffer makes the behaviour independent of how the driver chops the stream.

The terminator moves into a constant, `RECEIVE_NEWLINE`, still "\r\n". `Open` uses it for `_serialPort1.NewLine`, so the port setting and my splitter cannot drift apart. `ReadTimeout` stays at 200. The receive path no longer depends on it, but it is a port setting that other code may rely on, and I see no reason to touch it. The outgoing side in `SerialPortWrite` still ends messages with a single LF, and its comment stays true.

The splitting lives in a helper, `TakeCompleteLines`, that runs under a lock. It converts the buffer to a string and repeatedly searches for "\r\n" from the last cut with an ordinal `IndexOf`. It collects the text between cuts and then removes everything up to the last terminator from the builder. Two consecutive terminators give an empty string. That matches what `ReadLine` returns for an empty line, so callers see the same values as before.

A terminator split across two events, "…\r" now and "\n" later, works naturally. The "\r" stays in the buffer, and the next append completes the pair.

Threading needs some care. The port raises `DataReceived` on pool threads, and two handlers may probably overlap, so the buffer itself is guarded by `_receiveLock`. I do not want to call the user's delegate while holding that lock. `CloseComPort` and `Dispose` also take it, and a callback that marshals to a UI thread which is itself closing the port would then deadlock.

So delivery sits under a second lock, `_deliverLock`, which only `Receive` takes. The lines are extracted under `_receiveLock`, which is then released, and they are delivered while `_deliverLock` is still held. That keeps lines in arrival order even when handlers overlap, and close or dispose never waits on caller code.

For each line `ReceivedLine` is still set before `DataReceived(this, ReceivedLine)` is called, as now. A missing delegate still throws inside the `try`, and that is still logged and shown, just as the doc comment promised before. Only the part of that comment that describes the blocking `ReadLine` becomes false, and I rewrite it.

There are edge cases the old code never had to face. A device that streams text without ever sending "\r\n" would make the buffer grow without bound. I cap the pending tail at `MAX_PENDING_CHARS`, 4096 characters. Beyond that, `TakeCompleteLines` logs a warning with the count and clears the buffer. The old code would have spun through timeouts on the same input, so dropping it with a warning is strictly quieter.

The second edge case is leftover state. A half line from a port that is being replaced or closed must not be glued onto the first reply of the next session. `ClearReceiveBuffer` logs the dropped text at debug level and empties the buffer under `_receiveLock`. It is called in `InitSerialPort` right after the old port is disposed, in `CloseComPort` after the close block, and in `Dispose(true)` before the port is released. I update the comments of those three members to say so.

`CloseComPort` still dereferences `_serialPort1` first, so its documented `NullReferenceException` is unchanged. It clears the buffer whether or not the port was open, because a closed port can leave a tail behind. The callers I know of sometimes close `_serialPort1` directly and then call `Dispose` and build a fresh wrapper. The dispose path and the brand-new instance both leave them with an empty buffer, so nothing changes for them.

Two inputs show the difference. Suppose "V1 12.000" arrives and the "\r\n" follows 250 ms later. Today the first event's `ReadLine` gives up after 200 ms, and the user gets a message box with a `TimeoutException` plus an error log line. With the buffer, the first event stores "V1 12.000" and delivers nothing. The second event appends "\r\n", and `DataReceived` gets "V1 12.000" exactly once. Now suppose "OK\r\nV1" arrives in one chunk and "\r\n" follows slowly. Today "OK" is delivered and the second `ReadLine` stalls on "V1" and may time out. With the buffer, "OK" is delivered at once, "V1" waits, and it is delivered when its terminator arrives.

A test should feed the splitter chunks and pin a few things. Lines split at every position, including between "\r" and "\n", come out whole. Several lines in one chunk come out in order. Empty lines come out as "". A tail longer than 4096 characters with no terminator is dropped. After `CloseComPort` or a second `InitSerialPort`, an earlier partial line never prefixes the next delivered one.

The new code needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings at the top. No public name or signature changes. `_serialPort1`, `DataReceived`, `ReceivedLine`, `InitSerialPort`, `SerialPortWrite`, `CloseComPort` and `Dispose` behave the same for callers, except that lines now arrive reliably instead of failing on timing.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Timers;
@@ -22,16 +24,25 @@
         private const int INI_BOARD_01 = 0x0B;
         private const int GET_DIGITPIN = 0x11;
         private const int SET_FLEXFLAG = 0x15;
+
+        // Received text is collected here until a complete line (ending in RECEIVE_NEWLINE)
+        // is available. A tail longer than MAX_PENDING_CHARS without a line end is dropped.
+        private const string RECEIVE_NEWLINE = "\r\n";
+        private const int MAX_PENDING_CHARS = 4096;
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+        private readonly object _receiveLock = new object();
+        private readonly object _deliverLock = new object();
         
  
         public SerialPort _serialPort1;
         private bool _disposed;
  
         /// <summary>
-        /// Runs on a thread-pool thread. ReadLine blocks until "\r\n" arrives or 200 ms have
-        /// passed, and every line already received is handed on. DataReceived must be assigned
-        /// before the port is opened, otherwise the call throws, and that exception is logged and
-        /// shown in a message box.
+        /// Runs on a thread-pool thread. Everything available is read without waiting and
+        /// appended to the receive buffer; each complete "\r\n" terminated line is handed on
+        /// once, in arrival order, and an unfinished tail is kept until the rest arrives.
+        /// DataReceived must be assigned before the port is opened, otherwise the call throws,
+        /// and that exception is logged and shown in a message box.
         /// </summary>
         private void Receive(Object sender, SerialDataReceivedEventArgs e)
         {
@@ -39,14 +50,27 @@
             {
                 try
                 {
-                    do
+                    lock (_deliverLock)
                     {
-                        ReceivedLine = _serialPort1.ReadLine();
-                        DataReceived(this, ReceivedLine);
-                    } while (_serialPort1.IsOpen && _serialPort1.BytesToRead > 0);
-
-                    // this is the caller function that has been set up where 
-                    // this class is used
+                        List<string> lines;
+                        lock (_receiveLock)
+                        {
+                            do
+                            {
+                                _receiveBuffer.Append(_serialPort1.ReadExisting());
+                            } while (_serialPort1.IsOpen && _serialPort1.BytesToRead > 0);
+
+                            lines = TakeCompleteLines();
+                        }
+
+                        // this is the caller function that has been set up where 
+                        // this class is used
+                        foreach (string line in lines)
+                        {
+                            ReceivedLine = line;
+                            DataReceived(this, ReceivedLine);
+                        }
+                    }
                 }
                 catch (Exception Ex)
                 {
@@ -56,6 +80,47 @@
             }
         }
  
+        /// <summary>
+        /// Cuts every complete line off the front of the receive buffer and returns them in
+        /// order, without the line end. Must be called while holding _receiveLock.
+        /// </summary>
+        private List<string> TakeCompleteLines()
+        {
+            List<string> lines = new List<string>();
+            string pending = _receiveBuffer.ToString();
+            int start = 0;
+            int end;
+
+            while ((end = pending.IndexOf(RECEIVE_NEWLINE, start, StringComparison.Ordinal)) >= 0)
+            {
+                lines.Add(pending.Substring(start, end - start));
+                start = end + RECEIVE_NEWLINE.Length;
+            }
+
+            _receiveBuffer.Remove(0, start);
+
+            if (_receiveBuffer.Length > MAX_PENDING_CHARS)
+            {
+                logger.Warn("Discarding " + _receiveBuffer.Length + " received characters without line end");
+                _receiveBuffer.Clear();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Drops any partial line left in the receive buffer.
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
+            lock (_receiveLock)
+            {
+                if (_receiveBuffer.Length > 0)
+                    logger.Debug("Dropping incomplete received line: " + _receiveBuffer.ToString());
+                _receiveBuffer.Clear();
+            }
+        }
+
         private void DisplayText(string text)
         {
         
@@ -64,9 +129,11 @@
  
         public void InitSerialPort(string strPort)
         {
-            // A port from an earlier call is closed and released before it is replaced.
+            // A port from an earlier call is closed and released before it is replaced,
+            // and any partial line it left behind is dropped.
             if (_serialPort1 != null)
                 _serialPort1.Dispose();
+            ClearReceiveBuffer();
             _serialPort1 = new SerialPort();
             Open(strPort);
         }
@@ -87,7 +154,7 @@
                     _serialPort1.PortName = strPort;
                     _serialPort1.BaudRate = 19200;
                     _serialPort1.ReceivedBytesThreshold = 1;
-                    _serialPort1.NewLine = "\r\n";
+                    _serialPort1.NewLine = RECEIVE_NEWLINE;
                     _serialPort1.Parity = Parity.None;
                     _serialPort1.StopBits = StopBits.One;
                     _serialPort1.DataBits = 8;
@@ -135,6 +202,7 @@
 
         /// <summary>
         /// Throws NullReferenceException if InitSerialPort has not been called or after Dispose.
+        /// Any partial line still in the receive buffer is dropped.
         /// </summary>
         public void CloseComPort()
         {
@@ -143,6 +211,7 @@
                 _serialPort1.Close();
                 logger.Info("Com Port Closed");
             }
+            ClearReceiveBuffer();
         }
 
         #region IDisposable Members
@@ -155,7 +224,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Does the actual disposal: closes and disposes the serial port if it is open.
+        /// Does the actual disposal: closes and disposes the serial port if it is open, and
+        /// drops any partial line still in the receive buffer.
         /// </summary>
         /// <param name="disposing">disposing of managed code or not</param>
         protected virtual void Dispose(bool disposing)
@@ -165,6 +235,7 @@
             {
                 if (disposing)
                 {
+                    ClearReceiveBuffer();
                     if (_serialPort1 != null)
                     {
                         // The port is only closed and disposed when it is open. A port that is
